State, Reached and FlowControl each boil the condition of all online references down to one answer, and they are harder to follow than they need to be. State counts references although only "any or none" matters, repeats the same test in several branches, and its comment describes the unmonitored case as "all references unmonitored", which is not what the code checks. Reached and FlowControl carry the same loop twice. Make the rules readable and keep the shared rule in a single place. Results must stay exactly as they are, including when Value gets evaluated.

Three public members of this class answer the same sort of question: given all references of the expression, what is the overall condition? State merges their VarRefState values, while Reached and FlowControl each ask whether every reference says yes. None of them is wrong today, but the rules are hidden under bookkeeping. Anyone adding a state or a further yes/no property has to work those rules out again first.

In State, two integers count the unmonitored and the pending references. They are only ever compared with zero, so the exact numbers carry no information. One of them is also misspelled as noMoinitoring, which makes the conditions that use it harder to read. Two flags say what is actually known: whether any reference is unmonitored, and whether any is still pending.

The chain of conditions after the loop is the larger obstacle. The comparison of result with Normal appears in three branches, twice as a guard that lets a branch run and once, inverted, in the last branch. That last branch really has the highest priority after the analysis error, yet it stands at the bottom, so the other two must each exclude it. If the special state is tested directly after the analysis error, both guards become unnecessary. The same goes for the 0 == pending part of the unmonitored condition once pending is tested before it.

The comment above the chain is misleading as well. It lists "all references unmonitored" as the second step, but the condition only needs at least one unmonitored reference, none pending and no special state. An expression with one Normal and one NoMonitoring reference satisfies it. I want the comment to state the order that the code really follows, and to say "some unmonitored" where it now says all.

Reordering is safe only if the cases do not overlap differently afterwards. Take one Monitoring and one Error reference. At present pending is 1, noMoinitoring is 0 and result is Error; the unmonitored and pending branches both fail, and the final branch yields Error. In the new order the special state is tested before pending and Error is returned straight away. With one NoMonitoring and one Monitoring reference, the counts are 1 and 1 with result Normal, so today the pending branch gives Monitoring. Afterwards there is no special state, the pending flag is set, and the answer is again Monitoring.

The delicate case is the unmonitored one, because it reads Value, and that read evaluates the expression and updates caches. It must happen in precisely the same situations as now. With one Normal and one NoMonitoring reference, today's chain enters that branch, reads Value, and gives NoMonitoring for a non-null result or Error for null or an exception. In the new order control reaches the read only when there is no analysis error, no special state and nothing pending, which is the same condition. The read stays inside the try with the same bare catch, so a failing evaluation still turns into Error and does not escape from State.

I considered moving the analysis error check in front of the loop, since that error settles the answer whatever the references say. I leave it after the loop. Moving it would skip reading the state of each reference, and whether those reads have effects of their own depends on the reference implementations, which would still have to be checked. The gain would be small and this work is meant to be invisible from outside. Early returns after the loop are enough to make the mutable currentState variable unnecessary.

Reached and FlowControl are the plain duplication. Both walk the references, skip those that are not IOnlineVarRef5, return false at the first one whose property is false, and finally return whether there is any reference at all. The only difference is which property they read. That rule belongs in one private method that takes the condition as a Predicate over IOnlineVarRef5, so each property merely names what it asks for. It also lets me use a single as cast with a null test where the present code does an is test followed by a second cast.

The end of that shared method needs care, because a conventional "all" test answers true for an empty set, and here the answer has to be false. A caller who replaces the loop with a stock quantifier and forgets this would report an expression without references as reached. So the count check moves into the shared method, and its summary says so explicitly. That is also the reason I prefer a small method of our own to a general library query with an extra condition repeated in both properties.

Some values make the rule concrete. With three references, one not implementing IOnlineVarRef5, one with Reached true and one with Reached false, today's loop skips the first, passes the second and returns false at the third; the shared method does the same. With a single reference that does not implement IOnlineVarRef5, both versions skip it and return true, since the count is 1. With no references both return false. The last two look odd side by side, but they are existing behaviour and I do not intend to change them here.

I could go one step further and fold State into the same shared method, but it does not fit. State looks at every reference through IOnlineVarRef, not only the newer interface, and has to gather three facts in one pass where the other two need a single yes or no. Forcing both shapes into one abstraction would make each harder to read. Nothing about the public surface changes, so callers that build an expression and query it compile and behave as before.

Tests should pin the combinations, not the structure. For State that means Error with Monitoring, Monitoring with NoMonitoring, Normal with NoMonitoring for a non-null value, a null value and a throwing evaluation, and an analysis error on top of any of these. It is worth asserting that Value is not evaluated when something is pending or special. For Reached and FlowControl the cases are an empty set, a lone reference without IOnlineVarRef5, and a mix with one false answer. The two properties should be tested with differing answers on the same reference, so that a mix-up between them would be noticed.

@@ -176,6 +176,23 @@
             return changed;
         }
 
+        /// <summary>
+        /// Tells whether every reference that implements IOnlineVarRef5 meets the condition. Other
+        /// references are skipped, but with no references at all the result is false.
+        /// </summary>
+        private bool AllOnlineVarRefs(Predicate<IOnlineVarRef5> condition)
+        {
+            foreach (IOnlineVarRef onlineVarRef in this._onlineVarRefs.Values)
+            {
+                IOnlineVarRef5 onlineVarRef5 = onlineVarRef as IOnlineVarRef5;
+                if (onlineVarRef5 != null && !condition(onlineVarRef5))
+                {
+                    return false;
+                }
+            }
+            return _onlineVarRefs.Count > 0;
+        }
+
         #region Monitoring
         /// <summary>
         /// Method for blocking all Monitoring
@@ -207,10 +224,10 @@
         {
             get
             {
-                // Counts references that are not monitored and references still being monitored;
+                // Notes whether any reference is not monitored and whether any is still pending;
                 // the first reference in any other state is remembered in result.
-                int noMoinitoring = 0;
-                int pending = 0;
+                bool noMonitoring = false;
+                bool pending = false;
                 VarRefState result = VarRefState.Normal;
 
                 foreach (IOnlineVarRef spoke in this._onlineVarRefs.Values)
@@ -218,10 +235,10 @@
                     switch (spoke.State)
                     {
                         case VarRefState.NoMonitoring:
-                            noMoinitoring++;
+                            noMonitoring = true;
                             break;
                         case VarRefState.Monitoring:
-                            pending++;
+                            pending = true;
                             break;
                         default:
                             if (result == VarRefState.Normal)
@@ -231,44 +248,34 @@
                             break;
                     }
                 }
-                VarRefState currentState = VarRefState.Normal;
-
-                // The checks go in priority order: analysis error, then all references
-                // unmonitored, then some still pending, then the first special state. For example,
-                // one Monitoring and one Error reference give Error, because result is no longer
-                // Normal.
+
+                // The checks go in priority order: analysis error, then the first special state,
+                // then some still pending, then some unmonitored. For example, one Monitoring and
+                // one Error reference give Error, because a special state outranks a pending one.
                 if (_onlineExpressionException != null)
-                    currentState = VarRefState.Error;
-
-                else if ((0 < noMoinitoring && 0 == pending) && result == VarRefState.Normal)
-                {
-                    // no monitoring
-                    currentState = VarRefState.NoMonitoring;
+                    return VarRefState.Error;
+
+                if (result != VarRefState.Normal)
+                    return result;
+
+                if (pending)
+                    return VarRefState.Monitoring;
+
+                if (noMonitoring)
+                {
                     try
                     {
                         // Reading Value here evaluates the expression and updates the caches; a
                         // null result or an exception turns the unmonitored state into Error.
-                        if (this.Value == null)
-                        {
-                            currentState = VarRefState.Error;
-                        }
+                        return this.Value == null ? VarRefState.Error : VarRefState.NoMonitoring;
                     }
                     catch
                     {
-                        currentState = VarRefState.Error;
-                    }
-                }
-                else if (0 < pending && result == VarRefState.Normal)
-                {
-                    // pending
-                    currentState = VarRefState.Monitoring;
-                }
-                else if (result != VarRefState.Normal)
-                {
-                    currentState = result;
-                }
-
-                return currentState;
+                        return VarRefState.Error;
+                    }
+                }
+
+                return VarRefState.Normal;
             }
         }
 
@@ -465,17 +472,7 @@
 		{
 			get 
 			{
-				// References that do not implement IOnlineVarRef5 are skipped; any one that is not
-				// reached makes the result false.
-				foreach( IOnlineVarRef onlinieVarRef in this._onlineVarRefs.Values )
-				{
-                    if( (onlinieVarRef is IOnlineVarRef5) && !(onlinieVarRef as IOnlineVarRef5).Reached)
-					{
-						return false;
-					}
-				}
-				// With no references at all the expression does not count as reached.
-				return _onlineVarRefs.Values.Count > 0;
+				return AllOnlineVarRefs(varRef => varRef.Reached);
 			}
 		}
 
@@ -483,15 +480,7 @@
 		{
 			get 
 			{
-				foreach( IOnlineVarRef onlinieVarRef in this._onlineVarRefs.Values )
-				{
-                    if( (onlinieVarRef is IOnlineVarRef5) && !(onlinieVarRef as IOnlineVarRef5).FlowControl)
-					{
-						return false;
-					}
-				}
-				// With no references at all there is no flow control.
-				return _onlineVarRefs.Values.Count > 0;
+				return AllOnlineVarRefs(varRef => varRef.FlowControl);
 			}
 		}
 
